The login data reports a device's screen resolution as current width by current height, so the same phone gives a different value depending on how it is held at login. Send one consistent value per device, longer side first, so resolution statistics don't split identical hardware.

SendPlayerLogin fills `device_res` by formatting `Screen.currentResolution.width` and `Screen.currentResolution.height` in that order. On a phone or tablet, Unity gives those two numbers for the present orientation, so the field records how the device is held as much as what it is. The fields around it, such as `device_type` and `device_os`, describe the hardware, and the comment gives 1920*1080 as the typical value, so a value that flips with rotation is out of place here.

The cure is to order the two sides by size instead of by axis. A phone with a 1920 by 1080 panel sends "1920*1080" in landscape and "1080*1920" in portrait today; with the new lines both cases give "1920*1080". Locking the orientation or delaying the login until the screen turns would change how the game behaves for the sake of a statistic. Swapping the sides only when `Screen.orientation` says portrait would depend on a second reading and would miss a desktop monitor that is set up upright.

I put the value in a `device_res` property, because `device_os` is already assigned from a member of the same name and the login code then reads evenly. The getter takes the resolution once and picks the longer and shorter side from that reading. The separator and the plain integers stay as they are, so whatever reads the field still gets two numbers joined by an asterisk. I cannot tell from here whether anything on the server treats the first number strictly as width; that is worth checking, though landscape values do not change at all.

A square screen gives the same text either way. An upright desktop monitor of 1440 by 2560 now reports "2560*1440", which is intended. UILogin and NetWork both call SendPlayerLogin, and they need no change. A test should pin down that a landscape size and its rotated twin give identical text, with the larger number first.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Screen resolution for login data, written as longer side*shorter side, for example
+        /// 1920*1080, so that a device gives the same value in portrait and in landscape.
+        /// </summary>
+        public string device_res
+        {
+            get
+            {
+                var resolution = Screen.currentResolution;
+                int longSide = Mathf.Max(resolution.width, resolution.height);
+                int shortSide = Mathf.Min(resolution.width, resolution.height);
+                return string.Format("{0}*{1}", longSide, shortSide);
+            }
+        }
+
+        /// <summary>
         /// Copies the player UID, table ID, verification code and world ID from the match message
         /// into the fight-server login. With no stored match message, it logs an error and sends
         /// nothing.
@@ -131,8 +146,7 @@
                 loginMsg.logData_Login = new Share.Protocol.LogData_Login();
                 loginMsg.logData_Login.version = "1.0.0";
                 loginMsg.logData_Login.device_type = SystemInfo.deviceModel;
-                // Writes the resolution as width*height, for example 1920*1080.
-                loginMsg.logData_Login.device_res = string.Format("{0}*{1}", Screen.currentResolution.width, Screen.currentResolution.height);
+                loginMsg.logData_Login.device_res = device_res;
                 loginMsg.logData_Login.device_os = device_os;
                 loginMsg.logData_Login.device_ver = SystemInfo.operatingSystem;
                 loginMsg.logData_Login.device_imei = SystemInfo.deviceUniqueIdentifier;
